The tests for start options and pipe commands state rules that their examples do not prove. Commands are said to run in the order they were added, but the only ordering example adds them in the same order as the arguments and finishes each one at once. Each switch is tried with one prefix only, and the upper-case pipe commands nowhere show that case is ignored. The tests should fail if the parser follows argument order, starts the pipe before the project is open, treats the two prefixes differently, or alters a file name's case. Every existing check stays.

The test named ProjectAndPipe_RunInTheOrderTheyWereAdded promises more than it shows. Its arguments are "-hide", "first.fbd", "second.fbd" and "/pipe:remote", and it expects "open first.fbd" followed by "pipe remote". The project therefore precedes the pipe switch in the arguments, and by the test's own name the two commands are also added in that order. Two different rules give the same list, so the test cannot tell them apart.

Suppose the parser walked the argument array and ran whichever callback matched each entry. With the present arguments it would still record "open first.fbd", then "pipe remote", and the test would pass. If I give it "first.fbd" and "/pipe:remote" but add the pipe callback before the open callback, the right answer becomes "pipe remote", then "open first.fbd". A parser that follows argument order would produce the reverse and fail. That one swap separates the two rules.

The same test leaves a second hole. Its open callback adds a line to the list and returns Task.CompletedTask, so opening is over the moment it is called. An implementation that starts every callback and waits for them all at the end would record the same list as one that waits for each in turn. For a real project the difference matters: a pipe that begins listening while the file is still loading could accept a command against a half-open program.

To pin that down I want an open callback that stays unfinished until the test lets it go. A TaskCompletionSource does this without any timing. The callback records "open started", awaits the source's task, and records "open finished" afterwards. While it is held, the list must contain only "open started" and the task from ExecuteLoadedUiCommands must not be complete. Once the source is set and the run awaited, the list must read "open started", "open finished", "pipe remote".

I considered a short Task.Delay or a Task.Yield inside the callback instead. Both leave the outcome to scheduling: a parser that does not wait could still happen to record things in the expected order, and a delay slows every run as well. Holding the task makes the wrong behaviour visible each time, because a pipe callback that starts early puts "pipe remote" into the list before the source is set.

That check does assume that the open callback starts during the call to ExecuteLoadedUiCommands and not on another thread. This is probably so, since the method serves the user interface and its result is awaited, but it still has to be confirmed by running the test against the parser. The same goes for the waiting itself: I expect a loop that awaits each command. If the test fails there, it has found a genuine gap in the ordering promise and should not be relaxed.

The reversed test is also the right place to check that adding a callback does not run it. The existing ordering assertion looks at the list only after everything is over, so a pipe callback invoked straight from AddPipeLineCommand could go unnoticed whenever the final order happened to match. Asserting that the list is empty before ExecuteLoadedUiCommands closes that. It also fits the purpose of registering first and executing later, once the window is loaded.

Prefixes are the next weak spot. The comment beside the IsHide assertion says that '-' is read the same as '/', yet the arguments contain only "-hide" and "/pipe:remote", so each switch appears with a single prefix. A parser that knew the hide switch only with a dash and the pipe switch only with a slash would satisfy this test. I want both switches tried with both characters, expecting IsHide to be true and the pipe callback to receive "remote" each time.

I leave the project out of those arguments on purpose. The no-argument test already expects a null FileName and an empty list, but with nothing in the array there is nothing that could be mistaken for a project. With only "/hide" and "/pipe:remote", or only "-hide" and "-pipe:remote", a prefix that is not recognised would make the entry look like a file name. FileName would no longer be null and the open callback would probably run, so the expected list of just "pipe remote" catches the confusion from two sides.

The malformed pipe switches have the same one-sided view: "/pipe", "/pipe:" and "/pipe:a:b" all begin with a slash. If "-pipe:" were quietly ignored instead of rejected, no case would show it. Repeating the three shapes with a dash costs three data rows and needs no new body, since the existing method already asserts ArgumentException from AddPipeLineCommand. I keep the slash rows exactly as they are.

For the pipe commands, the lines just before the list assertion are " STOREPROJECT out.owle " and "EXIT", both with upper-case names. Under those lines the recorded requests are "store out.owle" and "exit". With " StoreProject Out.owle " I expect "store Out.owle", and with "  Exit  " I expect "exit". The first input does two jobs: the command name must match regardless of case, while the capital O in the file name must survive, which an all-lower-case name cannot show if the whole line is folded to lower case.

I put these variants in a theory and leave the existing sequence in place. The sequence sends several lines through one factory and compares the whole list, which also shows that one line does not disturb the next; splitting it up would lose that. The theory adds what the sequence lacks: each spelling is reported on its own, so a failure names the line that went wrong. A path with capitals and a space belongs there too, because it exercises the name and the argument together. Folding the case of every recorded request in the helper would be simpler but would hide precisely the defect I am after.

The comments need attention as well. The opening description says that the start-option tests register the open-file, info-line and pipe callbacks, and the new cases register only those they need, so that sentence has to loosen and mention the held callback. In the existing ordering test I want a word on why its arguments and its instantly finished callback do not settle the question by themselves, so nobody later removes the stricter cases as duplicates. Nothing outside the tests changes, and no present assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks CommandLineParser and PipeCommandFactory through their public calls only. The
- * start-option tests build a parser over an argument array and register open-file, info-line and
- * pipe callbacks that append to a list. They then run ExecuteLoadedUiCommands and compare the
- * list, so both which callbacks run and their order are checked. The pipe tests feed single text
+ * start-option tests build a parser over an argument array and register those of the open-file,
+ * info-line and pipe callbacks that they need, each appending to a list. They then run
+ * ExecuteLoadedUiCommands and compare the list, so both which callbacks run and their order are
+ * checked. One of them holds the open-file callback unfinished to see that the pipe callback
+ * waits for it. The pipe tests feed single text
  * lines to CreatePipeCommands with a recording IPipeCommands and compare the requests it records.
  * ToList enumerates each returned sequence, so requests or exceptions raised during enumeration
  * reach the test.
@@ -28,11 +30,14 @@
         {
             // Switches sit on both sides of the file names. Only first.fbd, the first non-switch
             // argument, is expected to be opened; second.fbd never appears in the result.
+            // The arguments name the project before the pipe, which is also the order of the Add
+            // calls; PipeAddedBeforeProject_RunsFirst tells the two orders apart.
             var parser = new CommandLineParser(new[] { "-hide", "first.fbd", "second.fbd", "/pipe:remote" });
             var done = new List<string>();
 
             // The callback reads parser.FileName when it runs, so the recorded text shows the name
-            // the parser holds at execution time.
+            // the parser holds at execution time. It is finished at once; a callback that takes
+            // longer is covered by PipeAddedAfterProject_WaitsUntilTheProjectIsOpen.
             parser.AddOpenFileCommand(() => { done.Add("open " + parser.FileName); return Task.CompletedTask; });
             // "info" is missing from the expected list, so with these arguments the info-line
             // callback is registered but never run.
@@ -48,6 +53,54 @@
             Assert.Equal(new[] { "open first.fbd", "pipe remote" }, done);
         }
 
+        /// <summary>
+        /// The arguments name the project first while the pipe is added first, so only a parser that
+        /// goes by the order of the Add calls gives the expected list.
+        /// </summary>
+        [Fact]
+        public async Task PipeAddedBeforeProject_RunsFirst()
+        {
+            var parser = new CommandLineParser(new[] { "first.fbd", "/pipe:remote" });
+            var done = new List<string>();
+
+            parser.AddPipeLineCommand(name => done.Add("pipe " + name));
+            parser.AddOpenFileCommand(() => { done.Add("open " + parser.FileName); return Task.CompletedTask; });
+            // Adding a command only registers it; nothing may run before the window is loaded.
+            Assert.Empty(done);
+            await parser.ExecuteLoadedUiCommands();
+
+            Assert.Equal(new[] { "pipe remote", "open first.fbd" }, done);
+        }
+
+        /// <summary>
+        /// The open-file callback stays unfinished until the test releases it. The pipe must not
+        /// start in the meantime, or a remote command could meet a half-opened project.
+        /// </summary>
+        [Fact]
+        public async Task PipeAddedAfterProject_WaitsUntilTheProjectIsOpen()
+        {
+            var parser = new CommandLineParser(new[] { "first.fbd", "/pipe:remote" });
+            var done = new List<string>();
+            var opening = new TaskCompletionSource<bool>();
+
+            parser.AddOpenFileCommand(async () =>
+            {
+                done.Add("open started");
+                await opening.Task;
+                done.Add("open finished");
+            });
+            parser.AddPipeLineCommand(name => done.Add("pipe " + name));
+            var running = parser.ExecuteLoadedUiCommands();
+
+            Assert.Equal(new[] { "open started" }, done);
+            Assert.False(running.IsCompleted);
+
+            opening.SetResult(true);
+            await running;
+
+            Assert.Equal(new[] { "open started", "open finished", "pipe remote" }, done);
+        }
+
         [Fact]
         public async Task NoArguments_RegisterNothingButAnEmptyPipe()
         {
@@ -66,6 +119,27 @@
         }
 
         /// <summary>
+        /// Both switches are read with either prefix. No project is given, so a switch that is not
+        /// recognised would show up as the file name.
+        /// </summary>
+        [Theory]
+        [InlineData("/hide", "/pipe:remote")]
+        [InlineData("-hide", "-pipe:remote")]
+        public async Task SwitchesWithoutProject_AreReadWithEitherPrefix(string hide, string pipe)
+        {
+            var parser = new CommandLineParser(new[] { hide, pipe });
+            var done = new List<string>();
+
+            parser.AddOpenFileCommand(() => { done.Add("open " + parser.FileName); return Task.CompletedTask; });
+            parser.AddPipeLineCommand(name => done.Add("pipe " + name));
+            await parser.ExecuteLoadedUiCommands();
+
+            Assert.Null(parser.FileName);
+            Assert.True(parser.IsHide());
+            Assert.Equal(new[] { "pipe remote" }, done);
+        }
+
+        /// <summary>
         /// No colon, an empty name and two colons each make AddPipeLineCommand throw at
         /// registration, before anything executes.
         /// </summary>
@@ -73,6 +147,9 @@
         [InlineData("/pipe")]
         [InlineData("/pipe:")]
         [InlineData("/pipe:a:b")]
+        [InlineData("-pipe")]
+        [InlineData("-pipe:")]
+        [InlineData("-pipe:a:b")]
         public void MalformedPipeSwitch_IsRejected(string argument)
         {
             var parser = new CommandLineParser(new[] { argument });
@@ -108,6 +185,25 @@
             Assert.Equal(new[] { "connect COM3 baud_9600", "open C:\\projects\\my project.owle", "store out.owle", "exit" }, commands.Asked);
         }
 
+        /// <summary>
+        /// The case of the command name and the spaces around the line do not matter, but the
+        /// arguments reach the presenter in the case in which they were written.
+        /// </summary>
+        [Theory]
+        [InlineData("exit", "exit")]
+        [InlineData("  Exit  ", "exit")]
+        [InlineData("ConnectToDevice /port:COM3 /bps:9600", "connect COM3 baud_9600")]
+        [InlineData("openproject C:\\Projects\\My Project.owle", "open C:\\Projects\\My Project.owle")]
+        [InlineData(" StoreProject Out.owle ", "store Out.owle")]
+        public void CommandName_IgnoresCaseButArgumentsKeepTheirs(string line, string request)
+        {
+            var commands = new RecordingPipeCommands();
+
+            new PipeCommandFactory().CreatePipeCommands(line, commands).ToList();
+
+            Assert.Equal(new[] { request }, commands.Asked);
+        }
+
         [Theory]
         [InlineData("RESET")]
         [InlineData("OPENPROJECT")]
